Setting the CAN acquisition control accepts negative bus and message IDs, because the integer parsing allows a leading minus sign, and sends them to the device. Blank-but-not-empty fields get the confusing "not a valid number" message instead of "information is missing". Whenever Set refuses the input, the command status stays at Processing instead of showing an error.

In the set handler, input is checked in two steps. The first step uses String.IsNullOrEmpty on both boxes. The second uses int.TryParse with its default integer style. A successful parse goes straight to SetCANAcqControl(enable, busId, msgId). Each of the two rejections shows a message box and returns, but the handler has already set commandStatus to Processing and never moves it on. A refused Set therefore looks, in the status, like a command still in flight. The file header says the status moves to Successful or Error only once the API call returns or throws, and that is accurate today.

The default integer style accepts a leading sign. With bus ID "-1" and message ID "5", the parse succeeds with busId = -1 and the handler calls SetCANAcqControl(enable, -1, 5). No bus or message ID can sensibly be negative, so this value should never reach the device. It also accepts surrounding white space. A box holding only spaces passes IsNullOrEmpty and then fails the parse, so the user sees "the bus ID or message ID is not a valid number" for a field that is really empty. The existing comment says empty fields are caught early precisely to avoid that less helpful message.

My plan is to switch the first check to IsNullOrWhiteSpace. After a successful parse I add a check that refuses negative IDs, with its own message box under the same caption. Every refusal also sets commandStatus to Error before returning, so the host sees the same outcome as a failed API call. I considered parsing with a stricter NumberStyles that forbids the sign. I rejected it because "-1" would then fall into the generic "not a valid number" message, and a specific message is clearer. I also keep upper limits out of the check, since the valid ID range depends on the device and on the message format, and the file does not state it.

The IsConnected early return stays as it is. That path is probably handled inside IsConnected itself, and it is not about invalid input. The header comment has to change, because refused input will now also end at Error and Set will refuse negative IDs. Nothing about the Get path changes, and the Getting override, which is how the host and the tab test drive this control, behaves as before.

Taking the examples under the new lines: "-1" and "5" give a message box saying the IDs must not be negative, no call to SetCANAcqControl, and commandStatus set to Error. "  " and "5" give "information is missing" instead of the parse message, again with Error. "0" and "0" are still accepted and sent, since the check is strictly less than zero. A test should set a negative ID, click Set, and assert that the status is Error and no set call was made. It should repeat this with a whitespace-only box and with an unparsable value such as "0x10".

@@ -1,9 +1,10 @@
 /*
  * A tab page for writing and reading the CAN acquisition control: an enable flag, a bus ID and a
- * message ID, sent through the parent form's connection. Set checks both text boxes and parses
- * them as integers before calling SetCANAcqControl. Get clears the controls, reads the three
- * values back and shows them. Both handlers first put ParentMainForm.commandStatus at Processing,
- * then at Successful or Error once the API call returns or throws. Getting lets the host start a
+ * message ID, sent through the parent form's connection. Set checks both text boxes, parses them
+ * as integers and refuses negative IDs before calling SetCANAcqControl. Get clears the controls,
+ * reads the three values back and shows them. Both handlers first put
+ * ParentMainForm.commandStatus at Processing, then at Successful or Error once the API call
+ * returns or throws; input that Set refuses also puts it at Error. Getting lets the host start a
  * read by clicking Get in code.
  */
 using GenDaqApiDotNet.Properties;
@@ -28,12 +29,13 @@
 
             if (!ParentMainForm.IsConnected(true)) { return; }
 
-            // Empty fields are caught here so the user sees a plainer message than the parse
-            // failure below would give.
-            if (String.IsNullOrEmpty(MsgID_box.Text) || String.IsNullOrEmpty(busID_textbox.Text))
+            // Empty or blank fields are caught here so the user sees a plainer message than the
+            // parse failure below would give.
+            if (String.IsNullOrWhiteSpace(MsgID_box.Text) || String.IsNullOrWhiteSpace(busID_textbox.Text))
             {
                 string emsg = "Can not continue because information is missing";
                 MessageBox.Show(this, emsg, "Setting CAN acquisition control");
+                ParentMainForm.commandStatus = CommandStatus.Error;
                 return;
             }
 
@@ -47,6 +49,17 @@
             {
                 string emsg = "Can not continue because the bus ID or message ID is not a valid number";
                 MessageBox.Show(this, emsg, "Setting CAN acquisition control");
+                ParentMainForm.commandStatus = CommandStatus.Error;
+                return;
+            }
+
+            // The default integer style also accepts a leading minus sign, but neither ID can be
+            // negative, so such input is refused before anything is sent.
+            if (busId < 0 || msgId < 0)
+            {
+                string emsg = "Can not continue because the bus ID and message ID must not be negative";
+                MessageBox.Show(this, emsg, "Setting CAN acquisition control");
+                ParentMainForm.commandStatus = CommandStatus.Error;
                 return;
             }
 
